A boxed payload is often written as a constant whose form differs from the box's type: -1 going into a uint box, 1065353216 going into a float box, or a constant that reaches the store through local variable copies. Today the literal test rejects such constants, although their bits are a valid payload. Callers should be able to obtain the literal that the box really holds, expressed in the payload's own type, or nothing when the constant does not fit that type's width. The existing fit test and exact-class lookup must keep their current results.

The literal test at the end of ScalarValue compares numbers, not bits. The U4 and U8 arms require number >= 0, so a literal -1 is refused for an unsigned box. A kind without a numeric arm falls through to false, which is where an integer literal for a float box ends up. A store, however, only moves bits, and an immediate carries no reliable signedness or floating-point type of its own.

Variables have a related gap. The comment in ScalarValue says that the type is compared by reference for variables and fields, so a variable typed as int that merely holds a copy of a constant does not match a byte or bool box. The constant itself would often fit, but that method takes only the value and the allocation, and therefore has no definitions to follow.

Most of the pieces already exist in this class. LiteralBits walks Move definitions back to a constant and returns its raw 64 bits, and Width gives the payload size, measuring an enum by its underlying type. What is missing is the step that combines them: check that the bits fit the width, then express them as a literal of the payload's kind. I add that step as LiteralPayload, which returns null when there is no suitable literal.

I do not want to loosen ScalarValue instead. It answers yes or no, so a caller that hears yes for 1065353216 in a float box would probably go on to use the integer as it stands, and the recovered value would then be wrong. The useful answer is the converted literal, and a bool cannot carry it. Keeping the conversion separate also means that existing callers of ScalarValue see no difference.

The width rule has to accept both ways of widening a narrow constant. I shift the bits left and back right once as unsigned and once as signed, and I accept the literal if either result equals the original 64 bits. For a U4 box and int -1, ScalarValue gives false today because -1 fails number >= 0. LiteralBits turns -1 into 64 set bits, the signed round trip reproduces them, and the new method returns the uint 4294967295.

For a float box and the int 1065353216, ScalarValue reaches the default arm and gives false. The new method sees bits 0x3F800000, which fit in four bytes, and returns 1f. By contrast, the int 300 for a U1 box narrows to 44 under both round trips. Neither equals 300, so the result is null. I prefer that to silent truncation, because a constant wider than the payload suggests that the value was matched to the wrong store.

Floating-point literals need a stricter rule. A float has only 32 bits of its own, and LiteralBits leaves the upper half zero, so accepting it for an 8-byte payload would invent four bytes that the literal never described. A double has the opposite problem with a 4-byte payload. I therefore require the literal's own size to equal the payload width exactly. An integer literal has no such restriction, but a negative int sign-extends into an 8-byte box, which follows what LiteralBits already documents.

The result types should work with the existing test. Booleans come back as byte and chars as ushort, since the literal test works with numeric literals, and a boolean is accepted only when its narrowed bits are 0 or 1. One C# detail matters here: a switch expression whose arms are all numeric would settle on double as its common type and turn every result into a double. Casting the first arm to object makes object the common type, so each arm is boxed as the type it names.

LiteralPayload needs the resolved constant itself and not just its bits, because the float check depends on the constant's type. The loop in LiteralBits is the same as the one in ExactClass, except that ExactClass permits a missing predicate. I move that loop into FollowMoves, keep the null check on the predicate, and reduce LiteralBits to a pure conversion. LiteralBits is private, so changing its signature affects nothing outside the class.

ExactClass keeps its results through this move. If the predicate rejects a definition, FollowMoves returns null, and null fails the TypeAnalysisContext pattern just as the early return gave null before. If a variable repeats, the walk stops on a LocalVariable, which fails the same pattern. In LiteralPayload a leftover variable reaches the default arm of LiteralBits and yields null as well, so a cycle never looks like a constant.

The choice between an enum's underlying type and the type's own kind is written out in both Width and ScalarValue, and the new method needs it a third time. I put it in ScalarKind and let all three use it, so an enum backed by byte is measured, tested and converted by the same rule. The payload width must also be 1, 2, 4 or 8 before any shift takes place. What MemoryScalarRecovery.Size returns for a non-scalar type still has to be checked, but any other size ends in null here. The comment at the top of the file names LiteralBits as the method that follows definitions, so it has to name LiteralPayload instead.

Tests should pin down the uint, float and 300 cases above, plus ulong.MaxValue becoming -1L for an I8 box and -1 being refused for a boolean. They should cover a constant reached through two copies, the same chain with one definition rejected by the predicate, and a pair of variables copied from each other. They should also assert the runtime type of each result, since that is what a lost object cast would break. One property is worth checking across all supported kinds: whenever LiteralPayload returns a literal, ScalarValue accepts it for the same allocation. NaN payloads are better compared by bits than by equality.

@@ -2,7 +2,8 @@
  * Helpers for recovering boxed value payloads from ISIL control flow graphs. They detect calls to
  * non-returning targets, keep frame bytes 8 to 40 out of clobber effects, zero 8-byte reads at a
  * fixed offset from objects whose exact class is known, and test whether a literal or variable
- * fits a boxed value type. ExactClass and LiteralBits both follow plain Move definitions back
+ * fits a boxed value type. LiteralPayload turns a constant into the literal that the box stores,
+ * typed like the payload. ExactClass and LiteralPayload both follow plain Move definitions back
  * through local variables, and a caller-supplied predicate decides whether each definition on that
  * chain may be used. FoldInflationReads changes instruction operands in place.
  */
@@ -49,6 +50,19 @@
             }
 
             return result;
+        }
+
+        // The result is null when the predicate rejects a definition on the chain.
+        private static object FollowMoves(object value, IReadOnlyDictionary<LocalVariable, Instruction> definitions, Func<Instruction, bool> available)
+        {
+            var seen = new HashSet<LocalVariable>();
+            while (value is LocalVariable id && seen.Add(id) && definitions.TryGetValue(id, out var definition) && definition != null && definition.OpCode == OpCode.Move && definition.NumericConversion == null && definition.WidthExtension == null && definition.Operands is { Count: 2 })
+            {
+                if (available != null && !available(definition))
+                    return null;
+                value = definition.Operands[1];
+            }
+            return value;
         }
 
         internal static bool FoldInflationReads(Graphs.ISILControlFlowGraph graph, IReadOnlyDictionary<LocalVariable, Instruction> definitions, ISet<TypeAnalysisContext> classes, long offset, Func<bool> current, Func<Instruction, Instruction, bool> dominates)
@@ -87,37 +101,25 @@
         /// </summary>
         internal static TypeAnalysisContext ExactClass(object value, IReadOnlyDictionary<LocalVariable, Instruction> definitions, Func<Instruction, bool> available = null)
         {
-            var seen = new HashSet<LocalVariable>();
-            while (value is LocalVariable id && seen.Add(id) && definitions.TryGetValue(id, out var definition) && definition != null && definition.OpCode == OpCode.Move && definition.NumericConversion == null && definition.WidthExtension == null && definition.Operands is { Count: 2 })
-            {
-                if (available != null && !available(definition))
-                    return null;
-                value = definition.Operands[1];
-            }
+            value = FollowMoves(value, definitions, available);
             return value is TypeAnalysisContext type && type is not (RuntimeClassTypeAnalysisContext or GenericInstanceTypeAnalysisContext or WrappedTypeAnalysisContext or GenericParameterTypeAnalysisContext) && type.GenericParameters.Count == 0 ? type : null;
         }
 
-        private static int Width(TypeAnalysisContext type)
-        {
-            // An enum is measured by the size of its underlying type.
+        private static Il2CppTypeEnum ScalarKind(TypeAnalysisContext type)
+        {
+            // An enum is treated as its underlying type.
             var underlying = type.IsEnumType ? type.EnumUnderlyingType : null;
-            return MemoryScalarRecovery.Size(underlying?.Type ?? type.Type);
-        }
-
-        /// <summary>
-        /// Unlike ExactClass, this method needs the availability predicate. Floats are
-        /// reinterpreted as their raw bits, so a float fills only the low 32 bits. Signed integers
-        /// sign-extend, so int -1 gives all 64 bits set.
-        /// </summary>
-        private static ulong? LiteralBits(object value, IReadOnlyDictionary<LocalVariable, Instruction> definitions, Func<Instruction, bool> available)
-        {
-            var seen = new HashSet<LocalVariable>();
-            while (value is LocalVariable id && seen.Add(id) && definitions.TryGetValue(id, out var definition) && definition != null && definition.OpCode == OpCode.Move && definition.NumericConversion == null && definition.WidthExtension == null && definition.Operands is { Count: 2 })
-            {
-                if (!available(definition))
-                    return null;
-                value = definition.Operands[1];
-            }
+            return underlying?.Type ?? type.Type;
+        }
+
+        private static int Width(TypeAnalysisContext type) => MemoryScalarRecovery.Size(ScalarKind(type));
+
+        /// <summary>
+        /// Floats are reinterpreted as their raw bits, so a float fills only the low 32 bits.
+        /// Signed integers sign-extend, so int -1 gives all 64 bits set.
+        /// </summary>
+        private static ulong? LiteralBits(object value)
+        {
             return value switch
             {
                 float single => (uint)BitConverter.SingleToInt32Bits(single),
@@ -133,8 +135,7 @@
             // The type is compared by reference for variables and fields, and by element kind for
             // literals.
             var type = allocation.ValueType;
-            var underlying = type.IsEnumType ? type.EnumUnderlyingType : null;
-            var scalar = underlying?.Type ?? type.Type;
+            var scalar = ScalarKind(type);
             switch (value)
             {
                 // Variables that take their type from a sibling slot, or that live in the frame,
@@ -167,5 +168,44 @@
                 _ => false
             };
         }
+
+        /// <summary>
+        /// The result is the literal that the box holds, typed like the payload, or null if the
+        /// value does not lead to a literal of the payload's width. Booleans come back as byte and
+        /// chars as ushort, so ScalarValue accepts every literal returned here.
+        /// </summary>
+        internal static object LiteralPayload(object value, InlinedBoxPayloadRecovery.Allocation allocation, IReadOnlyDictionary<LocalVariable, Instruction> definitions, Func<Instruction, bool> available)
+        {
+            var type = allocation.ValueType;
+            var width = Width(type);
+            var literal = FollowMoves(value, definitions, available);
+            if (width is not (1 or 2 or 4 or 8) || LiteralBits(literal) is not { } bits)
+                return null;
+            // A floating-point literal has a size of its own, which must match the payload.
+            if ((literal is float && width != sizeof(float)) || (literal is double && width != sizeof(double)))
+                return null;
+            // The bits above the payload must be a zero or sign extension. For example, 300 fails
+            // for one byte, while both 255 and -1 pass.
+            var unused = 64 - 8 * width;
+            var narrowed = bits << unused >> unused;
+            if (bits != narrowed && bits != (ulong)((long)(bits << unused) >> unused))
+                return null;
+            return ScalarKind(type) switch
+            {
+                // Without the object cast, every arm would be converted to double.
+                Il2CppTypeEnum.IL2CPP_TYPE_BOOLEAN when narrowed <= 1 => (object)(byte)narrowed,
+                Il2CppTypeEnum.IL2CPP_TYPE_I1 => (sbyte)narrowed,
+                Il2CppTypeEnum.IL2CPP_TYPE_U1 => (byte)narrowed,
+                Il2CppTypeEnum.IL2CPP_TYPE_I2 => (short)narrowed,
+                Il2CppTypeEnum.IL2CPP_TYPE_U2 or Il2CppTypeEnum.IL2CPP_TYPE_CHAR => (ushort)narrowed,
+                Il2CppTypeEnum.IL2CPP_TYPE_I4 => (int)narrowed,
+                Il2CppTypeEnum.IL2CPP_TYPE_U4 => (uint)narrowed,
+                Il2CppTypeEnum.IL2CPP_TYPE_I8 => (long)narrowed,
+                Il2CppTypeEnum.IL2CPP_TYPE_U8 => narrowed,
+                Il2CppTypeEnum.IL2CPP_TYPE_R4 => BitConverter.Int32BitsToSingle((int)narrowed),
+                Il2CppTypeEnum.IL2CPP_TYPE_R8 => BitConverter.Int64BitsToDouble((long)narrowed),
+                _ => null
+            };
+        }
     }
 }
